Running the tool with a URL and a fax number but no server name saves the TIFF and then fails with an index error, printing usage and returning -1. The usage text even shows the server as optional on its own. When the server name is left out, the fax should go through the fax server on the local machine. The usage text should say so.

The fax branch runs whenever `args.Length > 1`, but inside it `svr.Connect(args[2])` and the closing `Console.WriteLine` both read `args[2]` without checking for it. With exactly two arguments, the TIFF is written and its path printed. The fax document is then built, and `args[2]` throws an `IndexOutOfRangeException`. The catch block prints the exception, the stack trace and the usage text, and the program returns -1. The usage line `Usage: URL2FAX.EXE URL [FAXNumber] [FAXServerName]` brackets the two optional parts separately, so a user can reasonably expect to leave the server out. The code does not allow that.

One fix would be to raise the branch condition to `args.Length > 2` and quietly skip faxing when the server is missing. That discards the fax number the user typed. Another would be to throw a clearer error. Faxing to the local machine is the more useful default, because the Windows Fax service is often installed on the machine doing the work. I resolve the server name once into a local `sFaxServer`: `args[2]` when it exists, otherwise `Environment.MachineName`. Both `svr.Connect` and the "FAX Scheduled" message then use that variable, so the message always names the server actually used. `Environment` is already reachable through the `using System;` at the top, so no new import is needed.

Passing the machine name is an explicit choice rather than relying on what the fax COM object does with some special value. It also gives the confirmation line a concrete name to print. If no fax service is running locally, `Connect` still throws. That falls into the existing catch block and returns -1, as any connection failure does today. With three or more arguments nothing changes: `args[2]` is used as before and any extra arguments are ignored as before.

The usage text has to change to match. I make the server nested inside the number, as `URL [FAXNumber [FAXServerName]]`, and reword the explanation so that providing a FAXNumber sends the fax, to FAXServerName or to the local fax server when it is omitted. The header comment says the fax goes "on the server named in the third" argument. That becomes incomplete, so I extend it to mention the local default.

Take `URL2FAX.EXE http://host/page 5551234`. Today the TIFF is saved, then the index error prints with usage and the exit code is -1. With the new lines, the program connects to the fax server on the local machine, say one named `WS01`, and submits the document. It prints "FAX Scheduled for 5551234 on WS01" and returns 0. With `URL2FAX.EXE http://host/page 5551234 FAXSRV`, both versions connect to `FAXSRV` and print "FAX Scheduled for 5551234 on FAXSRV". A test should pin down both cases. It should also check that a single URL argument still only writes the TIFF and never touches the fax objects.

@@ -4,8 +4,8 @@
  * TIFF in the temp directory. The first page is saved with MultiFrame, later pages are appended
  * with FrameDimensionPage, and a Flush closes the file; the GDI+ TIFF encoder needs that order.
  * With more arguments, the TIFF is submitted through the Windows Fax COM interop to the number in
- * the second argument, on the server named in the third. Any exception prints usage to stderr and
- * returns -1.
+ * the second argument, on the server named in the third, or on the local machine's fax server when
+ * no third argument is given. Any exception prints usage to stderr and returns -1.
  */
 using System;
 using System.Collections;
@@ -95,11 +95,15 @@
 
                     // The document is submitted through a connected server, so Connect must come
                     // first and Disconnect last.
-                    svr.Connect(args[2]);
+                    // The server name is optional; without it the fax goes through the fax server
+                    // on this machine.
+                    string sFaxServer = args.Length > 2 ? args[2] : Environment.MachineName;
+
+                    svr.Connect(sFaxServer);
                     doc.ConnectedSubmit(svr);
                     svr.Disconnect();
 
-                    Console.WriteLine(string.Format("FAX Scheduled for {0} on {1}", args[1], args[2]));
+                    Console.WriteLine(string.Format("FAX Scheduled for {0} on {1}", args[1], sFaxServer));
                 }
 
                 return 0;
@@ -108,10 +112,11 @@
             {
                 TextWriter oErrorWriter = Console.Error;
                 oErrorWriter.WriteLine(x.ToString() + System.Environment.NewLine + x.StackTrace);
-                oErrorWriter.WriteLine("Usage: URL2FAX.EXE URL [FAXNumber] [FAXServerName]");
+                oErrorWriter.WriteLine("Usage: URL2FAX.EXE URL [FAXNumber [FAXServerName]]");
                 oErrorWriter.WriteLine("This program will create a FAX image of the URL and place it in the temp directory.");
-                oErrorWriter.WriteLine("If you provide FAXNumber and FAXServerName, it will send the TIF to the Windows Fax ");
-                oErrorWriter.WriteLine("Printer server specified, delivering it to phone number specified.");
+                oErrorWriter.WriteLine("If you provide FAXNumber, it will send the TIF to the Windows Fax Printer server ");
+                oErrorWriter.WriteLine("named by FAXServerName, delivering it to phone number specified.");
+                oErrorWriter.WriteLine("If FAXServerName is omitted, the fax server on this machine is used.");
                 return -1;
             }
         }
